The reportinfo provider repeats itself in ways that make it tedious to read and easy to get wrong when it changes. Each of the four query values has its own name, "=", URL-encode and "&" in one long interpolated string. The row mapping indexes every column twice and repeats the same DBNull fallback inline for each field. The test-versus-production choice is a four-line if/else around two literals. I want this tidied so each concern is stated once. Requests, parsed entities, exceptions and the URLs that are called must stay exactly as they are today.

Today `List` declares `Uri` as an empty string and then assigns one of two full literals in an if/else on `TestMode == 1`. After that it builds `Param` as a single interpolated string that calls `WebUtility.UrlEncode` four times, once for each of `k`, `pg`, `fg` and `ur`. `GetEntity` builds a `ReportinfoEntity` with three lines of the same shape. Each line indexes `pDataRow[...]`, checks `is DBNull`, and then indexes the same column again to convert it, using `YSToInt32()` for the number and `as String` for the text fields.

None of this is wrong, but the shape invites mistakes. In the query string, the key name, the separator and the encoding are repeated per parameter inside one long line. A fifth parameter, or a slip where a key is paired with the wrong variable, is hard to spot. In the mapper, every column name appears twice per line. If someone renames a column in only one of the two places, the DBNull check reads one column and the conversion reads another.

I plan to keep the two endpoint literals but move them into two private constants, `TestUri` and `LiveUri`, at the top of the class. The selection then becomes one conditional expression that keeps the existing `TestMode == 1` test, so every value other than 1 still picks production. I considered building the URL from a shared path and a varying host prefix. I rejected that because it would spread the endpoint over string pieces that have to be reassembled to read. Two whole constants are easier to check against the server.

For the query, a private static `QueryPair(name, value)` returns `name + "=" + WebUtility.UrlEncode(value)`. `List` joins four of these with `string.Join("&", ...)` in the order k, pg, fg, ur, so the comment about order and encoding stays true. I chose a plain pair helper over a dictionary or a tuple list. A dictionary does not promise order, and tuples would add language and package requirements that the file does not use yet.

For the mapper, the private static helpers `ReadInt32` and `ReadString` read the column once into a local, test it for `DBNull`, and otherwise convert it the same way as now: `value.YSToInt32()` for the number and `value as String` for text. The fallbacks stay at 0 and `string.Empty`, and a non-string value still becomes null. The comment above the initializer therefore still holds. A missing column still throws from the `DataRow` indexer. The throw now happens inside a helper called from within `GetEntity`'s try block, so it is still wrapped in `ExceptionManager` with "GetEntity(pDataRow)". Exceptions from `TalnoLioFunction.NimsApi` also still pass through `List`'s existing catch blocks unchanged.

The edge cases depend on how nulls behave. With `ur` null, `WebUtility.UrlEncode(null)` returns null. The current interpolation renders that as "ur=", and the concatenation in `QueryPair` also gives "ur=", because C# treats a null operand of string `+` as empty. An empty string works the same way. For example, with k = "a b", pg = "1", fg = "" and ur = "R20261202", the current code sends "k=a+b&pg=1&fg=&ur=R20261202". The new code produces exactly the same string, because the same encoder turns the space into "+". A row whose ROW_NUM is DBNull and whose RPT_AT is "Y" gives ROW_NUM 0 and RPT_AT "Y" under both versions.

The public surface does not change. `List` keeps its signature and its return of the unparsed response, and `GetEntity` keeps its override signature. The program already calls `List(1, "key", "1", "", "R20261202")`, maps the single row and expects RPT_AT "Y". It also expects an `ExceptionManager` whose message mentions the provider when ur is empty. Both paths run through the same `NimsApi` call and the same catch blocks as before, so they should behave identically. The new members are all private, so nothing outside the class can depend on them.

A test that pins the refactor down should check the exact parameter string for a value that needs encoding, such as a space or "&" in `k`. It should confirm that a null argument produces an empty value and not the text "null". It should also map a row with DBNull in all three columns to 0, empty and empty. Finally, a row without the RPT_AT column should still raise an `ExceptionManager` that names `GetEntity`.

@@ -15,6 +15,11 @@
 {
     public class ReportinfoProvider : EntityManager<ReportinfoEntity>
     {
+        #region 상수
+        private const string TestUri = "https://test.nims.or.kr/api/reportinfo.do";
+        private const string LiveUri = "https://www.nims.or.kr/api/reportinfo.do";
+        #endregion
+
         #region 생성자
         public ReportinfoProvider()
         { 
@@ -34,14 +39,10 @@
         {
             try
             {
-                string Uri = string.Empty;
                 // TestMode 1 selects the test host. Every other value selects production.
-                if (TestMode == 1)
-                { Uri = "https://test.nims.or.kr/api/reportinfo.do"; }
-                else
-                { Uri = "https://www.nims.or.kr/api/reportinfo.do"; }
+                string Uri = TestMode == 1 ? TestUri : LiveUri;
                 // The query keys are ordered k, pg, fg, ur. Values are URL-encoded.
-                string Param = $"k={WebUtility.UrlEncode(k)}&pg={WebUtility.UrlEncode(pg)}&fg={WebUtility.UrlEncode(fg)}&ur={WebUtility.UrlEncode(ur)}";
+                string Param = string.Join("&", QueryPair("k", k), QueryPair("pg", pg), QueryPair("fg", fg), QueryPair("ur", ur));
 
                 // The raw response string goes back to the caller without any parsing here.
                 return TalnoLioFunction.NimsApi(Uri, Param);
@@ -71,9 +72,9 @@
                     // the as cast.
                     return new ReportinfoEntity
                     {
-                        ROW_NUM               = pDataRow["ROW_NUM"]               is DBNull ? 0 :             pDataRow["ROW_NUM"].YSToInt32(),
-                        USR_RPT_ID_NO         = pDataRow["USR_RPT_ID_NO"]         is DBNull ? string.Empty :  pDataRow["USR_RPT_ID_NO"] as String,
-                        RPT_AT                = pDataRow["RPT_AT"]                is DBNull ? string.Empty :  pDataRow["RPT_AT"] as String
+                        ROW_NUM               = ReadInt32(pDataRow, "ROW_NUM"),
+                        USR_RPT_ID_NO         = ReadString(pDataRow, "USR_RPT_ID_NO"),
+                        RPT_AT                = ReadString(pDataRow, "RPT_AT")
                     };
                 }
             }
@@ -89,5 +90,24 @@
             }
         }
         #endregion
+
+        #region 내부 메소드
+        private static string QueryPair(string name, string value)
+        {
+            return name + "=" + WebUtility.UrlEncode(value);
+        }
+
+        private static int ReadInt32(DataRow pDataRow, string pColumn)
+        {
+            object value = pDataRow[pColumn];
+            return value is DBNull ? 0 : value.YSToInt32();
+        }
+
+        private static string ReadString(DataRow pDataRow, string pColumn)
+        {
+            object value = pDataRow[pColumn];
+            return value is DBNull ? string.Empty : value as String;
+        }
+        #endregion
     }
 }
